A container search keeps each date range in two places: a pair of nullable From/To bounds, and an entry in ContainerSearchFilters that names the criterion. Callers have to fill in both by hand, and nothing ties them together. It is easy to send bounds whose filter is not listed, or to leave a filter listed after its bounds are cleared. Callers should be able to set or clear the start, end or expiration range in one step, with the filter list following. Existing callers and the JSON that is sent must stay as they are.

ContainerSearchParameters is a plain bag of properties with an empty constructor. A start date search needs FromStartDate, ToStartDate and a StartDate entry in ContainerSearchFilters, and these are three independent assignments. The class never relates them, so whether they agree depends entirely on each caller remembering all the parts.

That matters because the request can contradict itself without any error. The filter list probably tells the service which criteria to apply, so bounds without their entry would be ignored, and an entry without bounds would ask for a range that has no limits. That server behaviour still has to be checked, but a request whose two halves agree is right under either reading.

The search filter helper in the program assigns a fresh ContainerSearchFilters list and then sets the individual date bounds one at a time, and a collection screen passes an empty list. Both are legitimate uses and have to keep working, so the properties remain ordinary public auto-properties with the same types. What I add sits on top of them.

I want one method per range: FilterByStartDate, FilterByEndDate and FilterByExpirationDate. Each takes two nullable dates, assigns both bounds, and lists or unlists the matching filter. A range is in use when at least one bound has a value, because the bounds are already nullable one by one and an open-ended range such as "from 1 March onwards" is a sensible search. With both bounds null the criterion is cleared.

The other route is to make the property setters maintain the list. I reject it because it changes what present callers send: someone who sets FromEndDate today and deliberately leaves the filter out would suddenly have an extra entry. It would also make the result depend on initializer order, since assigning ContainerSearchFilters after a date would throw the entry away. Computing the list at serialization time has the same fault of overriding what callers put there. Explicit methods affect only code that calls them.

Take a new object and a start range from 1 March 2024 with no end. Under the present lines, assigning FromStartDate alone leaves ContainerSearchFilters null, so the date goes out with no filter beside it. With FilterByStartDate(new DateTime(2024, 3, 1), null), FromStartDate holds that date, ToStartDate is null, and the list is created holding just StartDate. Calling FilterByStartDate(null, null) afterwards sets both bounds to null and leaves an empty list. Today, setting the two bounds to null by hand leaves whatever entry was in the list.

The list handling belongs in one private helper, so the three methods cannot drift apart. It creates the list only when there is something to add, which means clearing a range on an untouched object leaves the list null, as it serializes now. It checks Contains before adding, so setting the same range twice gives one entry. For clearing I use RemoveAll rather than Remove, because a caller may have added the same filter twice by hand and a single leftover would defeat the purpose. Other entries are not touched and keep their order.

Two edge cases are left alone on purpose. A range whose start is later than its end is stored exactly as given, since the properties accept that today and correcting it silently would hide a caller's mistake. And a caller who assigns a new list to ContainerSearchFilters after calling one of the methods still replaces everything in it. I cannot prevent that without changing the setter, so the comment on the property should tell callers to assign the list first.

The JSON shape does not move. The class is marked with JsonObject, and Newtonsoft.Json serializes properties and fields, not methods, so the new members add nothing to the payload. I note that in the header. The comment saying the lists stay null until a caller assigns them stops being wholly true, because ContainerSearchFilters can now be created by the methods, so it needs the exception spelled out. The comment on the nullable bounds should also point to the methods that set a pair together.

Tests should pin down that each method sets its own two bounds and lists its own filter, because swapping End and Expiration is the likeliest slip in three near-identical bodies. They should also cover a range with only one bound, a repeated call giving a single entry, clearing with a duplicate entry present, clearing while the list is null, and an unrelated entry surviving both operations. One serialization check that a fresh object still writes ContainerSearchFilters as null would guard the format.

@@ -1,7 +1,8 @@
 /*
  * Search request for containers, built on BaseSearchParameters. It carries filters, id scopes,
  * date ranges, status lists, paging and sorting. No converter is attached to the nested enums
- * here, so by default Newtonsoft.Json writes them as their numbers.
+ * here, so by default Newtonsoft.Json writes them as their numbers. The FilterBy methods only
+ * fill in properties; they add no members to the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,6 +12,11 @@
 	[JsonObject]
 	public class ContainerSearchParameters : BaseSearchParameters
 	{
+		/// <summary>
+		/// Names the criteria the search filters on. The FilterBy methods keep the date entries in
+		/// step with their bounds. Assign a list before calling them, not after, because a new list
+		/// replaces the entries they made.
+		/// </summary>
 		[JsonProperty]
 		public List<ContainerSearchFilter> ContainerSearchFilters { get; set; }
 		/// <summary>
@@ -30,13 +36,15 @@
 		public int EbinderCustomGroupID { get; set; }
 		/// <summary>
 		/// The constructor does not create the list properties, so they serialize as null until a
-		/// caller assigns them.
+		/// caller assigns them. The exception is ContainerSearchFilters, which a FilterBy method
+		/// creates when it has a filter to list.
 		/// </summary>
 		[JsonProperty]
 		public List<int> EbinderCustomGroupIDs { get; set; }
 		/// <summary>
 		/// Each date bound is nullable, so an unset From or To value is sent as null rather than
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. Setting a bound here leaves ContainerSearchFilters alone; the FilterBy
+		/// methods set both bounds of a range together with its filter.
 		/// </summary>
 		[JsonProperty]
 		public System.DateTime? FromStartDate { get; set; }
@@ -77,6 +85,55 @@
 
 		public ContainerSearchParameters()
 		{
+		}
+
+		/// <summary>
+		/// Sets the start date range and its filter. One bound may be null; two nulls clear both.
+		/// </summary>
+		public void FilterByStartDate(System.DateTime? fromDate, System.DateTime? toDate)
+		{
+			FromStartDate = fromDate;
+			ToStartDate = toDate;
+			SetFilterInUse(ContainerSearchFilter.StartDate, fromDate.HasValue || toDate.HasValue);
+		}
+
+		/// <summary>
+		/// Sets the end date range and its filter, by the same rules as FilterByStartDate.
+		/// </summary>
+		public void FilterByEndDate(System.DateTime? fromDate, System.DateTime? toDate)
+		{
+			FromEndDate = fromDate;
+			ToEndDate = toDate;
+			SetFilterInUse(ContainerSearchFilter.EndDate, fromDate.HasValue || toDate.HasValue);
+		}
+
+		/// <summary>
+		/// Sets the expiration date range and its filter, by the same rules as FilterByStartDate.
+		/// </summary>
+		public void FilterByExpirationDate(System.DateTime? fromDate, System.DateTime? toDate)
+		{
+			FromExpirationDate = fromDate;
+			ToExpirationDate = toDate;
+			SetFilterInUse(ContainerSearchFilter.ExpirationDate, fromDate.HasValue || toDate.HasValue);
+		}
+
+		private void SetFilterInUse(ContainerSearchFilter filter, bool inUse)
+		{
+			if (inUse)
+			{
+				if (ContainerSearchFilters == null)
+				{
+					ContainerSearchFilters = new List<ContainerSearchFilter>();
+				}
+				if (!ContainerSearchFilters.Contains(filter))
+				{
+					ContainerSearchFilters.Add(filter);
+				}
+			}
+			else if (ContainerSearchFilters != null)
+			{
+				ContainerSearchFilters.RemoveAll(listed => listed == filter);
+			}
 		}
 
 		public enum ContainerSearchFilter
